When a push payload carries a key the notification model does not know, that key vanishes during deserialization. Nothing on the resulting object tells a caller that the sender sent more than we read, or at which level. If the payload gains or renames a field, we see only a default value and have no clue why. I want the unrecognised keys and their values to stay available at each level, including inside the content and its params, plus one way to list where they all sit in the payload. Known fields must read as before, and serialized output must not change.

The three classes describe the payload purely by naming keys: each JsonProperty ties one key to one property, and the header comment explains what happens when a key is absent from the payload. It says nothing about the opposite case, a key that is present but has no property. With Newtonsoft.Json's default settings such a key is skipped silently, and nothing in these classes gives it anywhere to land.

That matters because the two cases hide each other. If the sender renames `push_type`, `PushType` becomes null, exactly as if the key had been left out, while the renamed key that would explain it is gone. The model is the one place that knows which keys are expected, so it is the right place to keep the unexpected ones.

Take a payload with `push_source` set to "web" and a `push_content` object holding `push_type` "approval", `expires` "60" and a `params` object with `authClientId` "a1" and `region` "eu". Today `PushSource`, `PushType` and `AuthClientId` are filled, and `expires` and `region` disappear. Under the new code those three properties get the same values, the content's `UnmappedFields` holds `expires`, the params' `UnmappedFields` holds `region`, and `GetUnmappedPaths` on the notification returns "push_content.expires" and "push_content.params.region".

Newtonsoft.Json already has a mechanism for this, `JsonExtensionData`, which collects unmatched keys into a dictionary. The alternative is to parse the payload a second time into a JObject and compare its keys with a list of known ones, but that list would duplicate the JsonProperty attributes and go stale with the first new property. With the attribute, the serializer itself decides what is unmatched, so adding a property later takes its key out of the dictionary with no further work. It also respects the serializer's own matching, which falls back to ignoring case, so a key that differs only in case from a mapped one still fills its property and is not reported.

The dictionary is needed on all three levels, so I put it in a small abstract base class, `PayloadLevel`, rather than declaring it three times. None of the three classes has a base class today, so deriving from one is a compatible change: they keep their names, their parameterless construction and their mapped properties. The values are typed as JToken because an unknown key can hold anything, a string, a number or a whole object, and a narrower type would have to guess.

Serialization needs care. By default `JsonExtensionData` works in both directions, so an object read from a payload and serialized again would suddenly emit the unknown keys as well. Nothing in the request calls for that, and some code may store or forward these objects, so I set `WriteData` to false. The dictionary is then filled on reading and ignored on writing, and the output has the same keys as now. The serializer also leaves the dictionary property itself out of the output, so no `UnmappedFields` key shows up either.

For the listing, each level adds its own keys under a prefix and then hands a longer prefix to the level below. The notification starts with an empty prefix, the content gets "push_content." and the params get "push_content.params.". Those segments have to match the keys in the attributes, so I move the two key names into private constants, `ContentKey` and `ParamsKey`, which both the attribute and the path use. The strings themselves keep their present values, so the mapping stays as it is. The list contains names only; whoever wants a value goes to the dictionary of that level.

Absent levels are the main edge case. A payload with only `push_source` leaves `PushContent` null today and still does, so the walk checks for null before going down, and the content does the same before it goes into `Params`, which its comment already describes as null when the key is missing. For that payload `UnmappedFields` is null and `GetUnmappedPaths` returns an empty list. I leave the dictionary null rather than empty when there is nothing to keep, since that matches how the header describes absent objects, and I say so in its comment.

Two limits are deliberate. An unknown key that holds an object is reported once, at its own path, and its inner keys are not expanded, because the model has no expectation about any of them. And `PushCategory` is typed as object, so whatever sits under `push_category` counts as recognised. Separately, if a caller configures the serializer to treat missing members as errors, I expect it to keep throwing as it does now; that depends on the library and on settings used elsewhere, so it still has to be checked.

A test should deserialize the payload above and pin the three known values, the two dictionary entries and the two paths, comparing the paths as a set, since dictionary order is not a promise. A second should use only `push_source` and expect an empty list. A third should serialize the first object again and assert that neither `expires`, `region` nor `UnmappedFields` appears, because that is the behaviour most easily lost if someone later simplifies the attribute.

@@ -2,21 +2,48 @@
  * Defines the shape of a push notification payload for Newtonsoft.Json deserialization.
  * PushNotification is the top level, PushContent sits under "push_content" and Params under
  * "params". JsonProperty maps each JSON key to its property. A key missing from the payload leaves
- * its property at the default: null for strings and objects, false for bools.
+ * its property at the default: null for strings and objects, false for bools. A key that has no
+ * property is kept in UnmappedFields of the level it was found on.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GalraFen.Model
 {
-    public class PushNotification
+    /// <summary>
+    /// Base of every payload level; keeps the keys that have no property on that level.
+    /// </summary>
+    public abstract class PayloadLevel
     {
+        /// <summary>
+        /// Null when every key on this level has a property. Filled when reading a payload, never
+        /// written when serializing.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnmappedFields { get; set; }
+
+        internal virtual void AddUnmappedPaths(string prefix, List<string> paths)
+        {
+            if (UnmappedFields != null)
+            {
+                paths.AddRange(UnmappedFields.Keys.Select(key => prefix + key));
+            }
+        }
+    }
+
+    public class PushNotification : PayloadLevel
+    {
+        private const string ContentKey = "push_content";
+
         [JsonProperty("push_source")]
         public string PushSource { get; set; }
 
         [JsonProperty("push_category")]
         public object PushCategory { get; set; }
 
-        [JsonProperty("push_content")]
+        [JsonProperty(ContentKey)]
         public PushContent PushContent { get; set; }
 
         [JsonProperty("personDigitalDocumentId")]
@@ -31,10 +58,32 @@
         /// </summary>
         [JsonProperty("push_authenticate_user")]
         public bool PushAuthenticateUser { get; set; }
+
+        /// <summary>
+        /// Lists the unmapped keys of all levels by their path from the payload root, such as
+        /// "push_content.params.key". Empty when there are none.
+        /// </summary>
+        public IList<string> GetUnmappedPaths()
+        {
+            List<string> paths = new List<string>();
+            AddUnmappedPaths(string.Empty, paths);
+            return paths;
+        }
+
+        internal override void AddUnmappedPaths(string prefix, List<string> paths)
+        {
+            base.AddUnmappedPaths(prefix, paths);
+            if (PushContent != null)
+            {
+                PushContent.AddUnmappedPaths(prefix + ContentKey + ".", paths);
+            }
+        }
     }
 
-    public class PushContent
+    public class PushContent : PayloadLevel
     {
+        private const string ParamsKey = "params";
+
         [JsonProperty("push_type")]
         public string PushType { get; set; }
 
@@ -51,7 +100,7 @@
         /// Null when the payload has no "params" key, so callers must check before reading its
         /// fields.
         /// </summary>
-        [JsonProperty("params")]
+        [JsonProperty(ParamsKey)]
         public Params Params { get; set; }
 
         [JsonProperty("push_authenticate_user")]
@@ -65,9 +114,18 @@
 
         [JsonProperty("approval_id")]
         public string ApprovalId { get; set; }
+
+        internal override void AddUnmappedPaths(string prefix, List<string> paths)
+        {
+            base.AddUnmappedPaths(prefix, paths);
+            if (Params != null)
+            {
+                Params.AddUnmappedPaths(prefix + ParamsKey + ".", paths);
+            }
+        }
     }
 
-    public class Params
+    public class Params : PayloadLevel
     {
         [JsonProperty("authClientId")]
         public string AuthClientId { get; set; }
